The picture saved after cropping is always 200 by 250, and a crop of any other shape is stretched to fill it, so people in the pictures look too wide or too thin. Keep the crop's own proportions inside the same 200 by 250 picture, centred on white.

MakeSLT loads the image at oldImagePath and asks GetThumbnailImage for exactly newWidth by newHeight, which are fixed at 200 and 250. The shape of the source plays no part in that call, so width and height get independent scale factors whenever the source is not in a 4 to 5 ratio. The comment at the top of the method admits as much. That distortion is the problem; the fixed output size itself is useful, because whatever displays these pictures probably counts on it.

I therefore keep the 200 by 250 canvas and fit the picture inside it, using the smaller of the two scale factors and filling the remainder with white. Shrinking the output to the fitted size would also avoid distortion, but it would give files of varying dimensions. Trimming the overflow would discard part of an area the user selected deliberately. I still scale through GetThumbnailImage with the same callback, so ThumbnailCallback keeps its purpose and only the requested dimensions change. The thumbnail is then drawn onto the canvas with an explicit width and height, so its resolution setting cannot alter the drawn size.

Take a 100 by 200 source. Today it is scaled by 2 across and 1.25 down, filling 200 by 250 and looking too wide. With the fit, the scale is 1.25 both ways, giving 125 by 250 drawn at x 37, with 37 white columns on the left and 38 on the right. A 200 by 100 source becomes 200 by 100 drawn at y 75, instead of being pulled to 250 high. An 80 by 100 source still fills the whole canvas, with no margin.

A very thin source needs care: 1000 by 2 scales by 0.2, and its height of 0.4 rounds to zero, so I hold each drawn side to at least one pixel. Small sources are still enlarged, as they are now. A test should pin the output at 200 by 250 for wide, tall and matching sources, and check that the margins are near white rather than exactly white, since JPEG is lossy. The similar page under Helpdesk/admin has its own private MakeSLT, so it is unaffected.

@@ -103,16 +103,27 @@
         /* --生成小图的函数-- */
         private void MakeSLT(string oldImagePath, string newImagePath)
         {
-            // The output is always 200 by 250, so a crop with a different aspect ratio is
-            // stretched to fit.
+            // The output is always 200 by 250. A crop with a different aspect ratio keeps its
+            // proportions and is centred, with white margins filling the rest.
             int newWidth = 200;
 
             int newHeight = 250;
             int quality = 100;
             using (System.Drawing.Image image = System.Drawing.Image.FromFile(oldImagePath))
-            using (System.Drawing.Image newimage = image.GetThumbnailImage(newWidth, newHeight, new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback), new System.IntPtr()))
-            using (System.Drawing.Bitmap b = new System.Drawing.Bitmap(newimage))
+            using (System.Drawing.Bitmap b = new System.Drawing.Bitmap(newWidth, newHeight))
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(b))
             {
+                // A very thin crop could round down to zero, so each side is at least one pixel.
+                double scale = Math.Min((double)newWidth / image.Width, (double)newHeight / image.Height);
+                int drawWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
+                int drawHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+
+                g.Clear(System.Drawing.Color.White);
+                using (System.Drawing.Image newimage = image.GetThumbnailImage(drawWidth, drawHeight, new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback), new System.IntPtr()))
+                {
+                    g.DrawImage(newimage, (newWidth - drawWidth) / 2, (newHeight - drawHeight) / 2, drawWidth, drawHeight);
+                }
+
                 System.Drawing.Imaging.ImageCodecInfo[] icis = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
                 System.Drawing.Imaging.ImageCodecInfo ici = null;
                 // If several encoders report image/jpeg, the last one wins; if none does, ici
